The tests claim that the configuration file writes AnnotateScaleBarLength with a period. Nothing actually checks that under a culture whose decimal separator is a comma. On an English test machine the current assertion would pass even if saving and loading simply followed the current culture. A user whose machine is set to German or French could then end up with "100,5" in the file, or read "2.25" back as the wrong number.

Tests are wanted that run save, load and import under comma-decimal cultures, so the culture-independent format is really pinned down. Each test must restore the culture it changes.

The round-trip test sets AnnotateScaleBarLength to 100.5f, calls Save and reads the XML back. It asserts that the Property node named AnnotateScaleBarLength has the Value "100.5". The comment above that assertion says the float is written with a period. The test never chooses a culture, though. It runs under whatever CultureInfo.CurrentCulture the test runner starts with. On an en-US or invariant machine, a plain 100.5f.ToString() also gives "100.5". So the assertion cannot tell a culture-independent writer from one that follows the current culture. The claim in the comment is only tested by accident.

The same gap exists on the reading side. Load and ImportConfiguration turn the Value attribute back into a float, and the tests only do that under the runner's culture. Under de-DE the period is the group separator. A culture-sensitive float.Parse with its default number styles reads "2.25" as 225. Under fr-FR the period is not a valid separator at all, so the same text throws a FormatException. Neither failure can show up on an English machine. That is exactly the machine where the current tests would be green.

What I want is to run the existing save-and-load path, and the import path, under cultures that write decimals with a comma, and to assert the same values. The most direct way is to set CultureInfo.CurrentCulture inside the test. It matters how the culture gets put back. TheImager.Instance is shared, and the constructor and Dispose already keep and restore its state. I considered adding the culture to the kept array as another index and restoring it in Dispose. But the culture is not state of the imager. It is also ambient, and how it flows from the test method to Dispose depends on how the runner invokes them. I would rather not rely on that. A small static helper that takes a culture name and an action is more predictable. It switches CurrentCulture, runs the action, and restores the previous culture in a finally block. The restore happens on the same thread, even when an assertion inside the action throws. The kept array, its index comment and Dispose stay as they are.

I need the System.Globalization import for CultureInfo. The header comment describes what the class saves and restores, so it gets one more sentence. That sentence says that the tests which switch culture put it back themselves rather than leaving it to Dispose. The comment in the first test, which asserts the period, gets a note that the period holds whatever the current culture is, and that the culture tests pin that part.

The first new test is a Theory over "de-DE" and "fr-FR". Inside the helper it sets AnnotateScaleBarLength to 100.5f and JpgQuality to 55, then calls Save. It loads the file with an XmlDocument and asserts the Value "100.5" through the same XPath the existing test uses. Then it changes AnnotateScaleBarLength to 1, calls Load, and asserts 100.5f and 55. Including JpgQuality is deliberate. Integers have no decimal separator, but de-DE does have a group separator, so it costs nothing to check that a two-digit integer survives too. Save and Load both use the temporary file that the constructor set in _configurationFile, so the real configuration is never touched.

Here are the values. Suppose the writer used the current culture: under de-DE, 100.5f becomes "100,5", and the new assertion fails with "100,5" against "100.5". With an invariant writer, the file holds "100.5" under both cultures and the assertion passes. On the reading side, suppose the writer is fine but the reader is culture-sensitive: "100.5" under de-DE loads as 1005, and the final assertion catches that.

The second new test exercises ImportConfiguration directly from an XmlTextReader over a string, the same way the existing import test does, so no file is involved. The string is an Imager root holding one Property named AnnotateScaleBarLength with Value "2.25". Under each culture it first sets the property to 1, then imports and asserts 2.25f. I chose 2.25 because it is exact in binary, so the equality on a float is safe, and because under de-DE a culture-sensitive parse turns it into 225, which cannot be confused with the expected value. Under fr-FR a culture-sensitive parse would throw rather than return a wrong number, and that would also fail the test. The existing import test already shows that an Imager root without an xml declaration is accepted, since it gets as far as the Camera node. A document with only known Property nodes should therefore import without an exception.

There are edge cases in the cultures themselves. Both "de-DE" and "fr-FR" are standard culture names that CultureInfo can create on every platform the tests plausibly run on. fr-FR's group separator is a kind of space, not a period, and that is why it fails differently from de-DE. Having both in the Theory covers the misread case and the throwing case. I do not assert anything about SaveFile, MirrorX or CurrentCalibrationMode in these tests. Their values are strings, a boolean and an enum name, and none of those contains a decimal separator. The existing round-trip test already covers them.

The new tests change AnnotateScaleBarLength and JpgQuality on the shared instance. Both are among the properties the constructor keeps and Dispose restores, so other tests and the real application state are unaffected afterwards. The culture is restored by the helper before Dispose runs. Dispose's own order of restoring fields and deleting the folder stays the same.

No existing check is loosened. The original assertions stay word for word. Only the header comment and the comment above the period assertion are extended, and the new tests add stricter conditions on the same format. If TheImager already formats and parses with the invariant culture, as the existing comment says, all the new cases pass. If it does not, they fail, and the failure points at the exact value and culture involved.

@@ -2,9 +2,11 @@
  * Round-trips TheImager's settings through its XML configuration file and checks the errors from
  * import and load. TheImager.Instance is one shared object, so the constructor points its private
  * configuration path at a fresh temporary folder and keeps the seven properties the tests change.
- * Dispose puts them back in the same order and deletes the folder.
+ * Dispose puts them back in the same order and deletes the folder. Tests that switch to a culture
+ * writing decimals with a comma put the previous culture back themselves through UnderCulture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -45,6 +47,24 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and puts the previous
+        /// culture back afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void SaveThenLoad_RestoresThePropertiesFromImagerPropertyNodes()
         {
@@ -61,8 +81,9 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(dir, "configuration.xml"));
             Assert.Equal("Imager", doc.DocumentElement.Name);
-            // The float is written with a period, so 100.5f appears as the text 100.5, and the
-            // enum is written by its name.
+            // The float is written with a period whatever the current culture, so 100.5f appears
+            // as the text 100.5, and the enum is written by its name. The comma-culture tests
+            // below pin the culture part.
             Assert.Equal("100.5", doc.SelectSingleNode("/Imager/Property[@Name='AnnotateScaleBarLength']/@Value").Value);
             Assert.Equal("Automatic", doc.SelectSingleNode("/Imager/Property[@Name='CurrentCalibrationMode']/@Value").Value);
 
@@ -81,6 +102,31 @@
             Assert.Equal(100.5f, imager.AnnotateScaleBarLength);
             Assert.Equal(TheImager.CalibrationModes.Automatic, imager.CurrentCalibrationMode);
             Assert.Equal("", imager.SaveFile);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SaveThenLoad_UnderACommaDecimalCulture_KeepsThePeriodAndTheValue(string culture)
+        {
+            UnderCulture(culture, () =>
+            {
+                // These cultures format 100.5f as "100,5"; the file must not follow them.
+                imager.AnnotateScaleBarLength = 100.5f;
+                imager.JpgQuality = 55;
+                imager.Save();
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Path.Combine(dir, "configuration.xml"));
+                Assert.Equal("100.5", doc.SelectSingleNode("/Imager/Property[@Name='AnnotateScaleBarLength']/@Value").Value);
+
+                imager.AnnotateScaleBarLength = 1;
+                imager.JpgQuality = 1;
+                imager.Load();
+
+                Assert.Equal(100.5f, imager.AnnotateScaleBarLength);
+                Assert.Equal(55, imager.JpgQuality);
+            });
         }
 
         [Fact]
@@ -103,5 +149,20 @@
             Assert.Equal("Failed to load configuration.", ex.Message);
             Assert.IsType<XmlException>(ex.InnerException);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Import_ReadsAPeriodDecimalUnderACommaDecimalCulture(string culture)
+        {
+            UnderCulture(culture, () =>
+            {
+                // A culture-sensitive parse reads "2.25" as 225 under de-DE and fails under fr-FR.
+                imager.AnnotateScaleBarLength = 1;
+                imager.ImportConfiguration(new XmlTextReader(new StringReader("<Imager><Property Name=\"AnnotateScaleBarLength\" Value=\"2.25\" /></Imager>")));
+
+                Assert.Equal(2.25f, imager.AnnotateScaleBarLength);
+            });
+        }
     }
 }
